Clicking Next on the first new-game page leaves no trace in the console. If no slot is flagged, the title is silently not stored and the popup still moves on, and a refused empty title is not logged either. Make each click report what it stores, for which slots and with which platform, and flag suspicious states. What gets stored and shown must not change.

The Next handler accepts any title whose Length is above zero and then relies on 29 independent blocks, each writing a title, platform name and platform icon under keys carrying its slot index. Nothing says which of those blocks fire. The comment above them admits the awkward case: with no flag set, nothing is stored, yet the page still advances. From the outside that click looks exactly like a successful one, and the missing title would probably only be noticed on a later screen. The empty-title branch shows newGameNoLabelPopUp but is equally silent in the console.

I put the report at the top of the success branch, ahead of the first block. A log call inside every block would be 29 near-identical additions and would still say nothing when no block runs, which is the case that matters most. A single scan over newGamePopupBool gathers the flagged indexes into one string, so one click gives one summary line. The scan only reads; the blocks keep making their own decisions from the same flags. Reporting first also means the summary is already in the console if a later write throws, which is why the wording is "storing" and not "stored".

Array length needs care. The blocks need 29 flags, and a shorter array throws when a missing index is reached, possibly after earlier slots have been written. If my scan ran to a fixed 29, it would throw sooner and change which keys get written. So it also stops at newGamePopupBool.Length, and a separate error names the actual length and the 29 required. The exception still comes from the blocks, now with an explanation ahead of it. Blank platform values get a warning of their own, only when at least one slot is flagged, because otherwise they are not stored at all.

Take the title Racer with flags 2 and 15 set, platform name Arcade and icon icon_arcade. Today the console gets nothing from this method; with the change it reads "New game page 0: storing title 'Racer' in slots 2, 15 with platform 'Arcade', icon 'icon_arcade'." With the same title and no flags, today is again silent, and the new output is a warning that title 'Racer' will not be stored. The quotes also make a title of only spaces recognisable, since that passes the length check. With an empty title, the else branch logs that nothing is stored and the page stays, along with the pending platform values, and then opens the same popup.

A test should pin the summary for two flagged slots, the warning for none, the warning for a blank platform icon, and the message for an empty title. It should also check that an array of, say, 10 flags produces the length error and still throws from the blocks and not from the scan. Alongside those, the stored keys and the active page should be compared with today's results, since console output is the only intended difference.

@@ -26,11 +26,34 @@
 		// reaching the else branch.
 		if (newGamePopupTitleLabelUIn[0].value.Length > 0)
 		{
+			// Report what this click is about to store before any key is written. The scan stops at
+			// the end of the array, so a short array still throws in the blocks below, not here.
+			string flaggedSlots = "";
+			for (int i = 0; i < 29 && i < newGamePopupBool.Length; i++) {
+				if (newGamePopupBool[i]) {
+					flaggedSlots += (flaggedSlots.Length > 0 ? ", " : "") + i;
+				}
+			}
+			if (newGamePopupBool.Length < 29)
+			{
+				Debug.LogError("New game page 0: newGamePopupBool has " + newGamePopupBool.Length + " entries, 29 are needed.", this);
+			}
+			if (flaggedSlots.Length == 0)
+			{
+				Debug.LogWarning("New game page 0: no slot is flagged, title '" + newGamePopupTitleLabelUIn[0].value + "' will not be stored.", this);
+			}else{
+				Debug.Log("New game page 0: storing title '" + newGamePopupTitleLabelUIn[0].value + "' in slots " + flaggedSlots + " with platform '" + tempNewGamePlatformName + "', icon '" + tempNewGamePlatformIcon + "'.", this);
+				if (string.IsNullOrEmpty(tempNewGamePlatformName) || string.IsNullOrEmpty(tempNewGamePlatformIcon))
+				{
+					Debug.LogWarning("New game page 0: platform name or icon is blank for slots " + flaggedSlots + ".", this);
+				}
+			}
+
 			// Each of the 29 blocks that follow has the same steps and differs only in the index
 			// appended to its keys: slot i writes newgameiconlabelnames{i},
 			// newgamePlatformNames{i} and newgamePlatformiconnames{i}. The blocks are independent
 			// ifs, not else-ifs, so every set flag is processed. If no flag is set, nothing is
-			// stored, yet the page still advances below.
+			// stored and only the warning above tells of it, yet the page still advances below.
 			if (newGamePopupBool[0])
 			{
 				// The title goes under this slot's own key, so a title saved earlier for slot 0 is
@@ -481,6 +504,8 @@
 			newGamePopupPages[3].SetActive(false);
 			newGamePopupPages[4].SetActive(false);
 		}else{
+			// Logged before the popup is shown, with the platform values that were waiting to be stored.
+			Debug.Log("New game page 0: title is empty, nothing is stored and the page stays. Pending platform '" + tempNewGamePlatformName + "', icon '" + tempNewGamePlatformIcon + "'.", this);
 			// With an empty title, no keys are written and the pages stay as they were. The method
 			// only turns this popup on and never turns it off.
 			newGameNoLabelPopUp.SetActive(true);//																NEW GAME NO LABEL
